In `CollectTenzorPoints`, the handling of `tensIndex` spells out the same value/angle pairs twice: once where both pairs are kept and once where only one is. A correction to how a pair is built must therefore be made in two places and is easily missed in one. State each pair only once, while every `tensIndex` value keeps giving the same pairs in the same order.

When `CollectTenzorPoints` has the position of a result node, it branches on `tensIndex`. If the index is below 0 or above 1, it builds a list with the `Value1`/`Angle1` pair followed by the `Value2`/`Angle2` pair. Otherwise it builds a list with one pair, chosen by a conditional expression on `tensIndex == 0`. Both branches create their own list, wrap it in a `KeyValuePair` with `plusCenterPoint` and add that to `res`. Only the choice of pairs really differs, yet each `TenzorData` construction appears twice, including its `GetTenzorAngle` call and cast. If someone changes the angle handling in one branch only, a single-direction request and a two-direction request will disagree about the same node.

The two branches are really two independent questions: is the first pair wanted, and is the second? The first is wanted for every index except 1, and the second for every index except 0. Two separate `if` statements express that exactly, and each pair is then constructed in one place. I put them in a small private method, `CreateNodeTenzors`, which takes the `MainValues` and `tensIndex` and returns the list. The node loop then only builds `tenzorPoint` and adds it to `res`. I could keep the branch and just move the shared `KeyValuePair` and `res.Add` lines below it, but the pair constructions would still be duplicated, and they are the part most likely to drift apart.

Take a node whose `Value1` is 12 and whose `Value2` is -4. With `tensIndex` -1, the present code takes the first branch and returns 12 then -4; in the new method both conditions hold, so the list is again 12 then -4. With 0, the present conditional picks 12 alone; now `tensIndex != 1` holds and `tensIndex != 0` does not, which also leaves 12 alone. With 1, both versions give only -4. An index of 2 is out of range today and yields both pairs, and it still does, because 2 differs from both 0 and 1.

The out-of-range case matters because the strain drawing passes -1 and needs both directions for each point. That is why I avoid conditions such as `tensIndex == 0`, which would return an empty list for -1. The negative conditions read slightly backwards, so the comment about the index moves along with them and states the rule in words. `GetTenzorAngle` is still called only for the pairs that are kept, and the first pair still precedes the second. The signature of `CollectTenzorPoints` stays as it is, so callers need no change.

A test should pin down the number and order of `TenzorData` entries for a single node with distinct values, using indexes -1, 0, 1 and 2. Since the new method is private, that test has to go through `CollectTenzorPoints`. It should also check that the entry stored under the scene holds the same pairs as the one in the returned list, because both come from the same `tenzorPoint`.

@@ -132,24 +132,8 @@
 							plusCenterPoint = matrix.Transform(plusCenterPoint);
 						}
 
-						KeyValuePair<Point, IList<TenzorData>> tenzorPoint;
-						// A tensIndex of 0 keeps only the first pair and 1 only the second; any
-						// other value keeps both, so tensIndex -1 gives two TenzorData per point.
-						if (tensIndex < 0 || tensIndex > 1)
-						{
-							List<TenzorData> tenzors = new List<TenzorData>();
-							tenzors.Add(new TenzorData(mainValues.Value1, (double)GetTenzorAngle(mainValues.Angle1)));
-							tenzors.Add(new TenzorData(mainValues.Value2, (double)GetTenzorAngle(mainValues.Angle2)));
-							tenzorPoint = new KeyValuePair<Point, IList<TenzorData>>(plusCenterPoint, tenzors);
-							res.Add(tenzorPoint);
-						}
-						else
-						{
-							List<TenzorData> tenzors = new List<TenzorData>();
-							tenzors.Add((tensIndex == 0) ? new TenzorData(mainValues.Value1, (double)GetTenzorAngle(mainValues.Angle1)) : new TenzorData(mainValues.Value2, (double)GetTenzorAngle(mainValues.Angle2)));
-							tenzorPoint = new KeyValuePair<Point, IList<TenzorData>>(plusCenterPoint, tenzors);
-							res.Add(tenzorPoint);
-						}
+						var tenzorPoint = new KeyValuePair<Point, IList<TenzorData>>(plusCenterPoint, CreateNodeTenzors(mainValues, tensIndex));
+						res.Add(tenzorPoint);
 
 						foreach (KeyValuePair<Scene2D, IList<AnalysisModel.IAnalysisElemBase>> point in mapScene2DAnalysis)
 						{
@@ -165,6 +149,22 @@
 
 			return res;
 		}
+
+		// A tensIndex of 0 keeps only the first pair and 1 only the second; any other value
+		// keeps both, so tensIndex -1 gives two TenzorData per point.
+		private static IList<TenzorData> CreateNodeTenzors(MainValues mainValues, int tensIndex)
+		{
+			List<TenzorData> tenzors = new List<TenzorData>();
+			if (tensIndex != 1)
+			{
+				tenzors.Add(new TenzorData(mainValues.Value1, (double)GetTenzorAngle(mainValues.Angle1)));
+			}
+			if (tensIndex != 0)
+			{
+				tenzors.Add(new TenzorData(mainValues.Value2, (double)GetTenzorAngle(mainValues.Angle2)));
+			}
+			return tenzors;
+		}
 	}
 	#endregion
 }
